Custom field extraction always asks the service for both contact and matter custom field definitions, whatever the include settings say. A migration that leaves out everything for one of the two still pays for that download, and every item it brings back is then thrown away. Extraction should request a kind only when its definitions or its presets are included, and request nothing when neither kind is wanted. Runs that include both kinds should behave as they do today: concurrent requests, contact items before matter items, and the same packets.

The include settings are consulted too late. GetItemsAsync builds an array holding the contact and the matter ListAsync calls, and both start as soon as a default client exists. Only afterwards, in ConvertItemAsync, does each item meet the four include settings. So the settings decide what is emitted but have no influence on what is fetched.

That matters for more than time. A user who excludes matters entirely still depends on the matter endpoint answering, and a failure there probably surfaces in a run that has no interest in the result. Asking only for what the settings want makes the extract cheaper and removes a dependency nobody chose.

The information needed is already at hand before any request goes out. ConvertItemAsync maps the Contact entity type to MigrationDbContextTables.ContactPacket and Matter to the matter table, then passes that value to Includes_Parent. The two requests correspond to those same two tables, so I can ask the same question with the table constants instead of waiting for an item to supply one.

The trap is that one response feeds two kinds of packet. The list values that become presets arrive inside the definition items, and the existing comment says presets can be emitted even when their definition is excluded. If I looked only at the definition settings, a run that wants matter presets without matter definitions would silently lose them. A kind therefore has to be requested when either its definitions or its presets are included, and skipped only when both are out.

I could write that condition straight into GetItemsAsync, but it would repeat four Includes_Parent calls for each table, next to the same calls already standing in ConvertItemAsync. If the two copies drifted apart, the fetch could skip something the conversion would have emitted, and that kind of loss is hard to notice. I prefer to give the definition check and the preset check one small private method each, have ConvertItemAsync use them, and define the fetch check as either of the two. The conditions keep their operands and their order, so the gates in ConvertItemAsync decide exactly as before.

Another option is to leave the fetch alone and drop unwanted items as they come out of it. That saves nothing, because the cost lies in the request, and ConvertItemAsync already emits nothing for those items. The gates in ConvertItemAsync also have to stay: a response requested for its presets still carries definitions that may be excluded, and the reverse holds too.

Take a run where contact definitions are included and contact presets, matter definitions and matter presets are not. Today two requests start, and each matter item reaches ConvertItemAsync, fails both gates and produces zero packets. With the new check the contact table passes on its definition setting and the matter table fails on both, so one request starts and the contact definition packets are the same as before.

Now take a run where only matter presets are included. Today both requests start, contact items yield nothing, and a matter item with the list values "Open" and "Closed" yields two preset packets and no definition packet. Afterwards the contact request is gone, the matter request goes out because the preset half of the check is true, and the same two preset packets come out. With all four settings off, the request list is empty, the loop has nothing to walk, and the sequence ends without a call.

Concurrency and order need care, since the existing comment promises both. I replace the fixed array with a list and add the contact request first and the matter request second, each under its own check. Adding a request means calling ListAsync, so whatever is wanted has started before the loop touches the first one. When both kinds are included the list holds the same two tasks in the same order the array does now, and the loop over it can stay as it is.

One corner deserves a mention. An item whose entity type is neither Contact nor Matter gets a fresh Stack.ID() as its parent, and the gates are asked about that value. If such an item came from a kind that is no longer requested, it would no longer be seen at all. I accept that, because a setting that rejects the real table probably rejects a random identifier as well. It is still worth checking how Includes_Parent treats unknown values, and whether anything besides ConvertItemAsync consumes the fetched items.

Tests should count the calls to each endpoint across the setting combinations: both kinds on, definitions only, presets only, and everything off. The presets-only case is the one I most want pinned down, since it is the easiest to break later. Another case should hold the contact response back and confirm that the matter request has already started and that contact items still come first. The opening description and the comment above the parent mapping also need a few words, because the settings now act before the fetch as well as after it.

@@ -1,8 +1,9 @@
 /*
  * Turns FirmCentral custom field definitions into migration packets. GetItemsAsync fetches contact
- * and matter definitions from the default API client. ConvertItemAsync then emits one definition
- * packet per item and one preset packet per list value, each gated by the include settings for the
- * item's parent table.
+ * and matter definitions from the default API client, requesting only the kinds whose definitions
+ * or presets the include settings let through. ConvertItemAsync then emits one definition packet
+ * per item and one preset packet per list value, each gated by the include settings for the item's
+ * parent table.
  */
 using System.Collections.Immutable;
 using UniversalMigrator.Agents;
@@ -20,6 +21,29 @@
 	public required Include_MatterCustomFieldPreset Include_MatterCustomFieldPreset { protected get; init; }
 
 
+	// True when definition packets are wanted for the given parent table.
+	private bool Includes_Definitions(string Parent)
+	{
+		return this.Include_ContactCustomFieldDefinition.Includes_Parent(Parent) ||
+			this.Include_MatterCustomFieldDefinition.Includes_Parent(Parent);
+	}
+
+	// True when preset packets are wanted for the given parent table.
+	private bool Includes_Presets(string Parent)
+	{
+		return this.Include_ContactCustomFieldPreset.Includes_Parent(Parent) ||
+			this.Include_MatterCustomFieldPreset.Includes_Parent(Parent);
+	}
+
+	// Presets travel inside the definition items, so the items of a parent table are needed as
+	// soon as either its definitions or its presets are wanted.
+	private bool Includes_Items(string Parent)
+	{
+		return this.Includes_Definitions(Parent) ||
+			this.Includes_Presets(Parent);
+	}
+
+
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(
 		CustomFieldDefinitionJson Input, QueryExtractorInputContext InputContext)
 	{
@@ -27,14 +51,14 @@
 		// still share one Id.
 		var Id = Input.Guid ?? Stack.ID();
 		// The entity type picks the parent table, and that parent drives both include checks
-		// below.
+		// below. GetItemsAsync has already skipped tables that fail both, but an item fetched for
+		// its presets may still have an excluded definition, and the other way round.
 		var Parent = Input.EntityType switch {
 			CustomFieldDefinitionJsonEntityType.Contact => MigrationDbContextTables.ContactPacket,
 			CustomFieldDefinitionJsonEntityType.Matter => MigrationDbContextTables.MatterPacket,
 			_ => Stack.ID() };
 
-		if (this.Include_ContactCustomFieldDefinition.Includes_Parent(Parent) ||
-			this.Include_MatterCustomFieldDefinition.Includes_Parent(Parent))
+		if (this.Includes_Definitions(Parent))
 		{
 			var Kind = Input.FieldType switch {
 				CustomFieldDefinitionJsonFieldType.TextArea => CustomFieldDefinitionPacketKind.TextArea,
@@ -59,8 +83,7 @@
 
 		// Presets are gated separately from definitions, so presets can be emitted even when their
 		// definition is excluded.
-		if (this.Include_ContactCustomFieldPreset.Includes_Parent(Parent) ||
-			this.Include_MatterCustomFieldPreset.Includes_Parent(Parent))
+		if (this.Includes_Presets(Parent))
 		{
 			// A null ListValues yields no presets. Each preset Id is aggregated from the
 			// definition Id and the value, and CustomFieldDefinition links back to that
@@ -84,11 +107,20 @@
 	{
 		if (this.ApiClients.DefaultClient is { } Api)
 		{
-			// Both requests start before either is awaited, so they run concurrently, yet items
-			// still come out contact first, then matter.
-			var ItemRequests = new Task<ImmutableArray<CustomFieldDefinitionJson>?>[] {
-				Api.ContactCustomFieldDefinitions.ListAsync(Token),
-				Api.MatterCustomFieldDefinitions.ListAsync(Token) };
+			// Only the kinds that the include settings want are requested. All wanted requests
+			// start before any is awaited, so they run concurrently, yet items still come out
+			// contact first, then matter.
+			var ItemRequests = new List<Task<ImmutableArray<CustomFieldDefinitionJson>?>>();
+			if (this.Includes_Items(MigrationDbContextTables.ContactPacket))
+			{
+				ItemRequests.Add(Api.ContactCustomFieldDefinitions.ListAsync(Token));
+			}
+
+			if (this.Includes_Items(MigrationDbContextTables.MatterPacket))
+			{
+				ItemRequests.Add(Api.MatterCustomFieldDefinitions.ListAsync(Token));
+			}
+
 			foreach (var ItemRequest in ItemRequests)
 			{
 				// A null response counts as an empty list.
